The timer helpers that answer dialogs cannot be trusted once a test expects more than one. If a click shows two message boxes in a row and a test queues two answers, nothing makes the first answer go to the first box. A queued answer whose dialog never appears fails nothing. Its timer keeps running and can answer a dialog in a later test. Tests need queued reactions for the same kind of dialog to run in the order they were queued. Each dialog should be answered once. A test also needs a way to fail, naming what it was waiting for, when an expected dialog never came.

Today `WhenShown` creates a Windows Forms timer with a 50 ms interval. On every tick it looks through `Application.OpenForms` for the first visible form whose type name matches. When it finds one, it disposes itself and runs the action. `AnswerMessage` builds on that to set `DialogResult` on the library's `MessageBoxForm`. Each timer is independent. Nothing links two of them, and nothing records that a timer is still waiting.

That independence causes three weaknesses. The first is ordering. A test that expects a "save changes?" box followed by a confirmation would queue `AnswerMessage(DialogResult.Yes)` and then `AnswerMessage(DialogResult.No)` before the click. Both timers tick at the same interval, and both match any visible `MessageBoxForm`. Nothing in the code makes the first-queued timer the one that sees the first box, so the order of answers rests on how the timer ticks happen to interleave. The second is double handling. After an action sets `DialogResult`, the box is still `Visible` until its modal loop runs again. Another matching timer that ticks in that gap finds the same box and sets its own answer on it, and then no answer is left for the real second box.

The third is silent misses. If the code under test never shows the expected dialog, the timer never disposes itself. The test passes without noticing. Because the tests do not run in parallel and share the UI thread, that timer probably keeps ticking into later tests, where it can answer some unrelated dialog with the wrong result. The comment on the returned timer says a caller can stop waiting, but a caller only knows to do that if it already knows the dialog did not come.

I want a queue, and the code already hints at one. The file header says the helpers let a test "queue reactions". So I keep a static list of pending reactions, oldest first. Each entry holds the type name, a short description and its timer. A reaction may act only when it is the oldest pending entry for its type name. Reactions for different types stay independent, which matters when a test answers, say, a custom form and a message box that the form opens from inside its own handler.

An alternative would be a single shared timer that walks a script of steps. That would change how `WhenShown` works for every existing caller and would drop the returned `Timer`, which callers may hold in order to stop waiting. Keeping one timer per reaction and only adding bookkeeping around it preserves the public shape. `WhenShown(string, Action<Form>)` gains an optional `what` parameter, so existing calls compile unchanged. `WhenShown<T>` gains the same optional parameter. Both still return the `Timer`.

Removal from the queue has to follow the timer's life. It should not happen only when the action runs. I hook the timer's `Disposed` event, which a Windows Forms timer raises from `Dispose` like any component. The reaction therefore leaves the queue both when it acts and when a caller disposes the returned timer to give up. The existing tick handler already disposes the timer before running `act`, and that order now matters twice. It still stops the timer ticking during a nested modal loop. It also takes the reaction out of the queue before `act` runs. If `act` clicks something that opens another dialog of the same type, the next queued reaction is already the oldest and can answer it. I extend that comment to say so.

For double handling I keep a second static list of forms that a reaction has already acted on. The form is added just before `act` runs. On each tick where the reaction is the oldest pending one for its type, before searching, I prune entries that are disposed or no longer visible. The search then skips any form still in the list. A box that was just answered but is still up is therefore ignored by the next reaction. Once it is hidden it is forgotten, so a dialog instance that the program hides and shows again can be found a second time. One edge case is deliberate: a later reaction cannot act on a form that an earlier reaction handled while that form is still open. A test that needs several steps on one dialog should do them in one action, which is how the helpers are used now.

The order check reads the first pending entry with a matching type name and compares it to this reaction by reference. I use `FirstOrDefault` rather than `First`. A tick should never fire after disposal, but if one did, a missing entry simply means "not my turn" rather than an exception on the UI thread. Under the thrown unhandled-exception mode set in the static constructor, such an exception would fail an unrelated test.

`AnswerMessage` now passes a description such as "message box answered Yes", built from the `DialogResult` value. A failure can then say which answer went unused. `WhenShown` falls back to the type name when no description is given.

For misses I add `AssertAllShown`. It copies the pending list, because disposing each timer removes its entry through the `Disposed` handler and would otherwise change the list while it is walked. It disposes every remaining timer, clears the handled list, and then asserts that nothing was left, naming each missed reaction. It drops the leftovers before asserting, so a failing test does not hand live timers to the next one. A test that throws before reaching the check still leaves its timers behind. That is no worse than today, and a test can call `AssertAllShown` in a `finally` if it cares. I do not clear the queue in `Open`. A test may well queue a reaction before `Open`, for instance to answer an error box that `openFile` shows for a bad file, and clearing there would break that.

Now that ordering is reliable, a small convenience makes sense: `AnswerMessages` queues one `AnswerMessage` per given answer and returns a `List<string>`. Each reaction's `seen` callback appends to that list. Reactions of one type act in queue order, so the texts appear in the order the boxes were shown, and a test can compare them after the click returns. This needs `System.Collections.Generic`, so I add that import.

Here is an example. Suppose a test queues Yes and then No, and the click shows box A and then box B. Under the present lines, either timer may tick first while A is up. If the No timer wins, A gets No and B gets Yes. If both tick before A closes, A gets two answers and B gets none, leaving B's timer nobody, so the click may block. Under the new lines, only the Yes reaction is eligible while A is up. After it acts, A is in the handled list, so the No reaction skips A until it disappears and then answers B. `AnswerMessages(DialogResult.Yes, DialogResult.No)` would return A's text followed by B's.

For the second example, suppose a test queues `AnswerMessage(DialogResult.OK)` but the click never shows a box. Today the test passes and the timer stays live. With the new lines, `AssertAllShown` fails with "Never shown: message box answered OK", and the timer is disposed.

A test of this helper should pin down several things. Two queued answers for consecutive message boxes must arrive in queue order. The texts from `AnswerMessages` must come back in display order. `AssertAllShown` must fail and name the reaction when a box is queued but never shown. Disposing the returned timer must make `AssertAllShown` pass. I also update the file header so that it mentions the ordering and the check, and I document the new parameter in the `WhenShown` remarks.

@@ -1,9 +1,11 @@
 /*
  * Test helpers that open files in the main window and find controls by name. They click toolbar
  * items, select list entries and answer dialogs from timers. The timer helpers let a test queue
- * reactions before a click that blocks in a modal dialog.
+ * reactions before a click that blocks in a modal dialog. Reactions for the same kind of dialog
+ * run in the order they were queued, and AssertAllShown fails a test whose dialogs never came.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,20 @@
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
     }
 
+    /// <summary>A queued reaction that has not yet found its form.</summary>
+    private sealed class Reaction
+    {
+        public string TypeName;
+        public string What;
+        public Timer Timer;
+    }
+
+    // Reactions still waiting, oldest first.
+    private static readonly List<Reaction> pending = new List<Reaction>();
+
+    // Forms a reaction has already acted on and that are still visible.
+    private static readonly List<Form> handled = new List<Form>();
+
     /// <summary>Writes text to a new file in a new folder and returns its path.</summary>
     public static string WriteFile(string name, string text)
     {
@@ -75,32 +91,53 @@
     }
 
     /// <summary>Runs act on the first visible form of that type once the code shows it.</summary>
-    public static Timer WhenShown(string typeName, Action<Form> act)
+    /// <remarks>
+    /// Reactions for the same type run in the order they were queued, and each form is acted on by
+    /// one reaction only while it stays visible. what describes the reaction in the failure of
+    /// AssertAllShown; the type name is used when it is null.
+    /// </remarks>
+    public static Timer WhenShown(string typeName, Action<Form> act, string what = null)
     {
         // A Windows Forms timer ticks on the UI thread, and it also ticks inside a modal dialog's
         // loop, which is how it can reach dialogs opened by a blocking click.
         Timer timer = new Timer();
         timer.Interval = 50;
+        Reaction reaction = new Reaction { TypeName = typeName, What = what ?? typeName, Timer = timer };
+        pending.Add(reaction);
+        // A caller that disposes the returned timer to stop waiting also takes the reaction out of
+        // the queue, so it neither holds back later reactions nor counts as missed.
+        timer.Disposed += (s, e) => pending.Remove(reaction);
         timer.Tick += (s, e) =>
         {
+            // Only the oldest reaction still waiting for this type may act, so answers queued for
+            // the same kind of dialog are given in the order they were queued.
+            if (pending.FirstOrDefault(r => r.TypeName == typeName) != reaction)
+                return;
             // Matched by type name, so the library's own MessageBoxForm can be found without
             // referencing its type.
-            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible);
+            // A form acted on before stays skipped while it is still visible: a box that has been
+            // given a DialogResult stays up until its modal loop runs again, and must not be
+            // answered twice. Once hidden or disposed it is forgotten, so a form shown again is found.
+            handled.RemoveAll(x => x.IsDisposed || !x.Visible);
+            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible && !handled.Contains(x));
             if (f == null)
                 return;
             // Disposed before act runs: act may open another modal dialog, during which this timer
-            // would otherwise tick again.
+            // would otherwise tick again. Disposing also takes this reaction out of the queue, so the
+            // next one for the same type can answer a dialog that act opens.
             timer.Dispose();
+            handled.Add(f);
             act(f);
         };
         timer.Start();
-        // Returned so a caller can stop waiting if the form never appears.
+        // Returned so a caller can stop waiting if the form never appears. Disposing it also keeps
+        // AssertAllShown from reporting it.
         return timer;
     }
 
-    public static Timer WhenShown<T>(Action<T> act) where T : Form
-    {
-        return WhenShown(typeof(T).Name, f => act((T)f));
+    public static Timer WhenShown<T>(Action<T> act, string what = null) where T : Form
+    {
+        return WhenShown(typeof(T).Name, f => act((T)f), what);
     }
 
     /// <summary>Answers the next message box, handing its text to seen.</summary>
@@ -112,7 +149,33 @@
                 seen((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             // Setting DialogResult closes the modal box and returns that answer to its caller.
             box.DialogResult = answer;
-        });
+        }, "message box answered " + answer);
+    }
+
+    /// <summary>
+    /// Answers the next message boxes in turn, one answer each, and returns their texts in the order
+    /// the boxes were shown. The list fills as the boxes are answered.
+    /// </summary>
+    public static List<string> AnswerMessages(params DialogResult[] answers)
+    {
+        List<string> texts = new List<string>();
+        foreach (DialogResult a in answers)
+            AnswerMessage(a, texts.Add);
+        return texts;
+    }
+
+    /// <summary>
+    /// Fails if a queued reaction never found its form, naming each one. The reactions still
+    /// waiting are dropped either way, so they cannot act on a dialog of a later test.
+    /// </summary>
+    public static void AssertAllShown()
+    {
+        // Copied first: disposing a timer takes its reaction out of pending.
+        Reaction[] missed = pending.ToArray();
+        foreach (Reaction r in missed)
+            r.Timer.Dispose();
+        handled.Clear();
+        Assert.True(missed.Length == 0, "Never shown: " + string.Join(", ", missed.Select(r => r.What)));
     }
 
     public static void Click(Form form, string text)
